On the printed group certificates, the value for category AIII is not placed like the other categories. It is written into the top row of its merged cell, but the bottom alignment goes to the row below, so AIII probably stays centred while its neighbours sit at the bottom. The cause is that the rows of each category are repeated by hand, both in the cell layout and where the values are filled in. We want each category's position stated once, so layout, value and alignment always agree. All other categories must print as they do today.

The right-hand part of a certificate block holds nine category values: AI, AII, AIII, AIV, B, C, D, E and F. Seven of them occupy more than one row. For those the code joins columns 14, 17 and 18 vertically, and later writes the value into column 18 at the first row of the group. The merges and the values sit far apart, and the only link between them is that the same row numbers have been typed in both places.

That link is already broken for AIII. Its group covers rows 6 to 8, and its value goes to row 6 of column 18. The bottom alignment that follows is applied to row 7. Every other category uses the same row for its value and for its alignment, so this is clearly a slip and not a deliberate difference in the form.

With an offset `yy * br` of 0, the present lines put `print.AIII` in row 6 and call `SetCellAlignmentBottom` on row 7. With an offset of 73, the value lands in row 79 and the alignment in row 80. The comment above the category lines says that values go to the top row of the merged group, and a merged range shows its top-left cell. So the formatting that counts is most likely the one on row 6 or row 79, which never receives the bottom alignment.

What the user sees depends on how Excel treats a format set on an inner cell of a merged range, and I have not checked that. The nearby comment speaks of block-wide centring, so the likely result is an AIII value floating in the middle of its cell while AII and AIV rest at the bottom. Whatever Excel does with the inner cell, asking for the alignment on the cell that holds the value is the correct request.

The narrow fix is to change one 7 into a 6. It would cure today's symptom but leave the arrangement that produced it. Each multi-row category has its first row written in three merge calls, once per call, and then again in the value call and the alignment call. Moving one category on the template means finding all of those and keeping them equal, with nothing to warn about a miss.

So I want one entry per category that holds its first row, its last row and the way its value is written. A small private nested class, `CertificateCategoryArea`, carries these, and a static array lists the nine areas from top to bottom. The class does two things: `Merge` joins the rows of the category, and `Write` puts the value in and aligns it. `Write` computes the row once and uses it for both calls, so the AIII kind of mismatch cannot be expressed any more.

The obvious shape for an entry would hold a function that returns the value, and `Write` would pass the result to `SetCell`. I avoid that because it forces me to pick a common type for `print.AI`, `print.B` and the rest, and that type would have to suit `SetCell`. Instead each entry holds an action that calls `ExcelHelper.SetCell` itself with the property. The overload is then chosen exactly as it is in the present calls, whatever the declared type of the property is.

I leave the merges of columns 14 to 16 where they are. They belong to the layout of each single row, next to the left-hand merges and the row height. The vertical joins are different, because they exist only where a category spans rows. That gives a clean division: the row code describes rows, and the area list describes categories.

Order matters for these merges. The vertical join in column 14 relies on columns 14 to 16 having been merged in each row first, since it names only column 14. Today each join comes right after the last row of its group. I put the loop over all areas after the horizontal merge of row 21, which is the last row any category uses. By then every row of every group has its horizontal merge, so each join starts from the same state as before.

The joins also have to stay ahead of the value writing, and they do, because the loop remains in the layout part of the block. I considered doing the merge and the value together at the end, which would need only one loop. That would move the merges behind the block-wide alignment, and I do not know whether `MergeCells` touches formatting when its last argument is true. Two loops over the same list avoid the question.

AI and E are the single-row cases, at rows 3 and 19. They have no vertical join today, and merging a range of one row with itself would be a new call with no purpose. `Merge` therefore returns at once when the first and last rows are equal. For the other seven, the area produces the same three calls as now, in the order 14, 17, 18. With an offset of 73, category B gives joins from row 85 to row 87 in each of those columns, just as the present lines do.

The values keep their order from AI to F, and the column stays 18. For B at offset 0, `Write` sets row 12 and aligns row 12, which is what happens now. For AIII at offset 73 it sets row 79 and aligns row 79, where the present code aligns row 80. That is the only difference on the printed sheet, and row 7 of the block no longer gets an alignment call of its own.

Nothing changes for the callers. Other view models use this class through `PrintExamineeExamByCategory` and `PrintRegisterExam`, and neither name nor signature is involved here. Everything I add is private, with names long enough that a clash with another part of the class is unlikely, though a build will settle it. The comments that describe the repeated vertical pattern have to go with the calls they explain, and the knowledge in them moves to the area class.

A test should fill the template with at least two certificates, so that a nonzero offset is covered, with a distinct value in each category. It should check that every value sits in column 18 at the first row of its group, that this cell is bottom-aligned for all nine, and that the merged ranges are the same as today. The AIII cell is the one that should differ in alignment, and the second block should show the same result as the first, shifted by the row stride.

@@ -16,6 +16,76 @@
 {
     public partial class ExamProtocolReportManager
     {
+        /// <summary>
+        /// One category in the right-hand part of a certificate block: the rows it occupies and the
+        /// way its value is written. Rows are counted from 1 inside the block, and the offset of the
+        /// block is added on every call.
+        /// </summary>
+        private sealed class CertificateCategoryArea
+        {
+            // Columns joined vertically when a category takes more than one row. Naming column 14
+            // is enough for columns 14–16, because these are merged row by row beforehand.
+            private static readonly int[] MergedColumns = { 14, 17, 18 };
+
+            // Column that holds the category value.
+            private const int ValueColumn = 18;
+
+            private readonly int firstRow;
+            private readonly int lastRow;
+            // Receives the sheet, the row, the column and the certificate being printed.
+            private readonly System.Action<object, int, int, CertificateForPrintView> setValue;
+
+            public CertificateCategoryArea(int firstRow, int lastRow, System.Action<object, int, int, CertificateForPrintView> setValue)
+            {
+                this.firstRow = firstRow;
+                this.lastRow = lastRow;
+                this.setValue = setValue;
+            }
+
+            /// <summary>
+            /// Joins the rows of the category. Must be called after columns 14–16 have been merged
+            /// in each of these rows.
+            /// </summary>
+            public void Merge(object sheet, int blockOffset)
+            {
+                // A category of one row has nothing to join.
+                if (firstRow == lastRow)
+                {
+                    return;
+                }
+                foreach (int column in MergedColumns)
+                {
+                    ExcelHelper.MergeCells(sheet, column, blockOffset + firstRow, column, blockOffset + lastRow, true);
+                }
+            }
+
+            /// <summary>
+            /// Writes the value into the top row of the category, because a merged range shows its
+            /// top-left cell, and aligns that same cell to the bottom.
+            /// </summary>
+            public void Write(object sheet, int blockOffset, CertificateForPrintView print)
+            {
+                int row = blockOffset + firstRow;
+                setValue(sheet, row, ValueColumn, print);
+                ExcelHelper.SetCellAlignmentBottom(sheet, row, ValueColumn);
+            }
+        }
+
+        // The categories from top to bottom. This is the only place that states which rows of the
+        // block a category occupies; both the layout and the values are taken from here.
+        private static readonly CertificateCategoryArea[] CertificateCategoryAreas =
+        {
+            new CertificateCategoryArea(3, 3, (sheet, row, column, print) => ExcelHelper.SetCell(sheet, row, column, print.AI)),
+            new CertificateCategoryArea(4, 5, (sheet, row, column, print) => ExcelHelper.SetCell(sheet, row, column, print.AII)),
+            new CertificateCategoryArea(6, 8, (sheet, row, column, print) => ExcelHelper.SetCell(sheet, row, column, print.AIII)),
+            new CertificateCategoryArea(10, 11, (sheet, row, column, print) => ExcelHelper.SetCell(sheet, row, column, print.AIV)),
+            new CertificateCategoryArea(12, 14, (sheet, row, column, print) => ExcelHelper.SetCell(sheet, row, column, print.B)),
+            new CertificateCategoryArea(15, 16, (sheet, row, column, print) => ExcelHelper.SetCell(sheet, row, column, print.C)),
+            new CertificateCategoryArea(17, 18, (sheet, row, column, print) => ExcelHelper.SetCell(sheet, row, column, print.D)),
+            new CertificateCategoryArea(19, 19, (sheet, row, column, print) => ExcelHelper.SetCell(sheet, row, column, print.E)),
+            new CertificateCategoryArea(20, 21, (sheet, row, column, print) => ExcelHelper.SetCell(sheet, row, column, print.F))
+        };
+
         /// <summary>
         /// Certificates are written in list order, so the k-th element (from zero) starts at row k
         /// * br + 1. An empty list creates no blocks, but the workbook is still opened and
@@ -98,13 +168,6 @@
                 ExcelHelper.MergeCells(oXlSheetNew, 14, (yy * br) + 5, 16, (yy * br) + 5, true);
                 ExcelHelper.MergeCells(oXlSheetNew, 2, (yy * br) + 5, 4, (yy * br) + 5, true);
                 ExcelHelper.MergeCells(oXlSheetNew, 5, (yy * br) + 5, 11, (yy * br) + 5, true);
-                // These vertical merges in columns 14, 17 and 18 join rows 4–5. The same pattern
-                // recurs for rows 6–8, 10–11, 12–14, 15–16, 17–18 and 20–21, and the category
-                // values in column 18 are written to the top row of each group, because a merged
-                // range shows its top-left cell.
-                ExcelHelper.MergeCells(oXlSheetNew, 14, (yy * br) + 4, 14, (yy * br) + 5, true);
-                ExcelHelper.MergeCells(oXlSheetNew, 17, (yy * br) + 4, 17, (yy * br) + 5, true);
-                ExcelHelper.MergeCells(oXlSheetNew, 18, (yy * br) + 4, 18, (yy * br) + 5, true);
                 ExcelHelper.SetCellHeight(oXlSheetNew, (yy * br) + 5, 1, 16.5);
 
                 // Rows 6–7: the birth date is written to column 10, which is merged across columns
@@ -129,9 +192,6 @@
                 ExcelHelper.MergeCells(oXlSheetNew, 2, (yy * br) + 8, 11, (yy * br) + 8, true);
 
                 ExcelHelper.MergeCells(oXlSheetNew, 14, (yy * br) + 8, 16, (yy * br) + 8, true);
-                ExcelHelper.MergeCells(oXlSheetNew, 14, (yy * br) + 6, 14, (yy * br) + 8, true);
-                ExcelHelper.MergeCells(oXlSheetNew, 17, (yy * br) + 6, 17, (yy * br) + 8, true);
-                ExcelHelper.MergeCells(oXlSheetNew, 18, (yy * br) + 6, 18, (yy * br) + 8, true);
                 ExcelHelper.SetCellHeight(oXlSheetNew, (yy * br) + 8, 1, 19.5);
 
                 // Rows 9–10: the first address line is written to column 9, which is merged
@@ -158,9 +218,6 @@
 
                 ExcelHelper.MergeCells(oXlSheetNew, 14, (yy * br) + 11, 16, (yy * br) + 11, true);
 
-                ExcelHelper.MergeCells(oXlSheetNew, 14, (yy * br) + 10, 14, (yy * br) + 11, true);
-                ExcelHelper.MergeCells(oXlSheetNew, 17, (yy * br) + 10, 17, (yy * br) + 11, true);
-                ExcelHelper.MergeCells(oXlSheetNew, 18, (yy * br) + 10, 18, (yy * br) + 11, true);
                 ExcelHelper.SetCellHeight(oXlSheetNew, (yy * br) + 11, 1, 21);
 
                 ExcelHelper.MergeCells(oXlSheetNew, 2, (yy * br) + 12, 10, (yy * br) + 12, true);
@@ -179,9 +236,6 @@
 
                 ExcelHelper.MergeCells(oXlSheetNew, 2, (yy * br) + 14, 10, (yy * br) + 14, true);
                 ExcelHelper.MergeCells(oXlSheetNew, 14, (yy * br) + 14, 16, (yy * br) + 14, true);
-                ExcelHelper.MergeCells(oXlSheetNew, 14, (yy * br) + 12, 14, (yy * br) + 14, true);
-                ExcelHelper.MergeCells(oXlSheetNew, 17, (yy * br) + 12, 17, (yy * br) + 14, true);
-                ExcelHelper.MergeCells(oXlSheetNew, 18, (yy * br) + 12, 18, (yy * br) + 14, true);
                 ExcelHelper.SetCellHeight(oXlSheetNew, (yy * br) + 14, 1, 6);
 
 
@@ -196,9 +250,6 @@
 
                 ExcelHelper.MergeCells(oXlSheetNew, 14, (yy * br) + 16, 16, (yy * br) + 16, true);
 
-                ExcelHelper.MergeCells(oXlSheetNew, 14, (yy * br) + 15, 14, (yy * br) + 16, true);
-                ExcelHelper.MergeCells(oXlSheetNew, 17, (yy * br) + 15, 17, (yy * br) + 16, true);
-                ExcelHelper.MergeCells(oXlSheetNew, 18, (yy * br) + 15, 18, (yy * br) + 16, true);
                 ExcelHelper.SetCellHeight(oXlSheetNew, (yy * br) + 16, 1, 16.5);
 
                 ExcelHelper.MergeCells(oXlSheetNew, 2, (yy * br) + 17, 10, (yy * br) + 17, true);
@@ -212,9 +263,6 @@
 
                 ExcelHelper.MergeCells(oXlSheetNew, 14, (yy * br) + 18, 16, (yy * br) + 18, true);
 
-                ExcelHelper.MergeCells(oXlSheetNew, 14, (yy * br) + 17, 14, (yy * br) + 18, true);
-                ExcelHelper.MergeCells(oXlSheetNew, 17, (yy * br) + 17, 17, (yy * br) + 18, true);
-                ExcelHelper.MergeCells(oXlSheetNew, 18, (yy * br) + 17, 18, (yy * br) + 18, true);
                 // Row 18 is set to 2.25, which leaves only a thin gap between rows 17 and 19.
                 ExcelHelper.SetCellHeight(oXlSheetNew, (yy * br) + 18, 1, 2.25);
 
@@ -233,10 +281,12 @@
 
                 ExcelHelper.MergeCells(oXlSheetNew, 14, (yy * br) + 21, 16, (yy * br) + 21, true);
 
-                ExcelHelper.MergeCells(oXlSheetNew, 14, (yy * br) + 20, 14, (yy * br) + 21, true);
-
-                ExcelHelper.MergeCells(oXlSheetNew, 17, (yy * br) + 20, 17, (yy * br) + 21, true);
-                ExcelHelper.MergeCells(oXlSheetNew, 18, (yy * br) + 20, 18, (yy * br) + 21, true);
+                // Row 21 is the last category row, so columns 14–16 are now merged in every row
+                // the categories use and their rows can be joined vertically.
+                foreach (var area in CertificateCategoryAreas)
+                {
+                    area.Merge(oXlSheetNew, yy * br);
+                }
                 ExcelHelper.SetCellHeight(oXlSheetNew, (yy * br) + 21, 1, 15);
 
 
@@ -386,26 +436,12 @@
 
                 // The inspector cell keeps the block-wide centring.
                 ExcelHelper.SetCell(oXlSheetNew, (yy * br) + 26, 2, print.Inspector);
-                // Category values go into column 18, one per category row, each at the top row of
-                // its merged group.
-                ExcelHelper.SetCell(oXlSheetNew, (yy * br) + 3, 18, print.AI);
-                ExcelHelper.SetCellAlignmentBottom(oXlSheetNew, (yy * br) + 3, 18);
-                ExcelHelper.SetCell(oXlSheetNew, (yy * br) + 4, 18, print.AII);
-                ExcelHelper.SetCellAlignmentBottom(oXlSheetNew, (yy * br) + 4, 18);
-                ExcelHelper.SetCell(oXlSheetNew, (yy * br) + 6, 18, print.AIII);
-                ExcelHelper.SetCellAlignmentBottom(oXlSheetNew, (yy * br) + 7, 18);
-                ExcelHelper.SetCell(oXlSheetNew, (yy * br) + 10, 18, print.AIV);
-                ExcelHelper.SetCellAlignmentBottom(oXlSheetNew, (yy * br) + 10, 18);
-                ExcelHelper.SetCell(oXlSheetNew, (yy * br) + 12, 18, print.B);
-                ExcelHelper.SetCellAlignmentBottom(oXlSheetNew, (yy * br) + 12, 18);
-                ExcelHelper.SetCell(oXlSheetNew, (yy * br) + 15, 18, print.C);
-                ExcelHelper.SetCellAlignmentBottom(oXlSheetNew, (yy * br) + 15, 18);
-                ExcelHelper.SetCell(oXlSheetNew, (yy * br) + 17, 18, print.D);
-                ExcelHelper.SetCellAlignmentBottom(oXlSheetNew, (yy * br) + 17, 18);
-                ExcelHelper.SetCell(oXlSheetNew, (yy * br) + 19, 18, print.E);
-                ExcelHelper.SetCellAlignmentBottom(oXlSheetNew, (yy * br) + 19, 18);
-                ExcelHelper.SetCell(oXlSheetNew, (yy * br) + 20, 18, print.F);
-                ExcelHelper.SetCellAlignmentBottom(oXlSheetNew, (yy * br) + 20, 18);
+                // Category values go into column 18, each bottom-aligned at the top row of the
+                // same area that was merged above.
+                foreach (var area in CertificateCategoryAreas)
+                {
+                    area.Write(oXlSheetNew, yy * br, print);
+                }
                 //Особые отметки
                 ExcelHelper.SetCell(oXlSheetNew, (yy * br) + 22, 14, "                              " + print.SpecialNote);
                 // The special note is prefixed with 30 spaces; with left alignment and wrapping
